The only way to find out whether the copied mesh settings can be pasted onto a patch is to paste them. If the copied patch has more boundary conditions than the target, the paste fails partway. Some fields are overwritten and the mesh is not regenerated. The UI needs a way to ask beforehand, without side effects, whether the clipboard holds settings that fit the selected patch, for example to enable or disable a Paste command.

ApplyClipboardSetting does three things in one step: it checks for data under DataFormat, deserializes it, and writes every field into the patch. Its boundary-condition loop runs to the clipboard array's Length and uses the same index on the target's BoundaryConditions. When the target has fewer entries, the indexing throws, and the catch absorbs the exception. By then the entries before the bad index have already been overwritten, UpdateMesh is skipped, and the caller gets whatever dataChanged had collected. The code comment describes this outcome. A caller cannot know in advance that this will happen, because checking would mean reading the clipboard and comparing the arrays itself.

I want a side-effect-free query next to the apply method. It reads the clipboard the same way Apply does: ContainsData, an XmlSerializer for SurfaceMeshPatchSetting, and a StringReader over GetData(...).ToString(). It returns true only when deserialization gives a SurfaceMeshPatchSetting whose BoundaryConditions.Length is no greater than the patch's. That is exactly the bound the apply loop needs to finish, so the two methods cannot disagree. I am leaving ApplyClipboardSetting unchanged. Its return value is what MainForm relies on today, since it calls Apply and branches on the result. Guarding inside Apply would change results for existing callers. I also considered moving the read into a shared private helper. That would mean re-nesting the whole body of Apply, which is a large reshuffle for a few duplicated lines, so the new method repeats the read.

Error handling follows the file's pattern. Non-fatal exceptions are caught and mean "cannot apply", and anything for which IsFatal is true is rethrown. This covers malformed XML, a clipboard that is busy or locked, and a setting whose BoundaryConditions came back null from XML without that element. Apply would also fail in that last case, at the Length read, before it assigns anything. If the target patch's array were null, the query would report false even for a setting with zero entries. Patches probably always carry an array, so I accept that. The header comment at the top of the file gets a sentence about the query, so the file's description stays complete.

Examples. The target has 4 boundary conditions and the clipboard setting has 4. Today Apply goes through all fields. The new query returns true. The clipboard setting has 6 and the target has 4. Today Apply overwrites indices 0 through 3, throws at index 4, skips UpdateMesh and skips the scalar fields. The new query returns false, so the UI can refuse the paste before anything is touched. When nothing is stored under DataFormat, or the text is not a valid setting, the query returns false.

Tests should pin down these cases: equal counts give true, fewer on the clipboard give true, more give false, an empty or foreign clipboard gives false, and unparseable XML gives false without throwing. A test should also check that calling the query leaves the patch's fields and the clipboard content unchanged.

@@ -2,7 +2,8 @@
  * Copies a surface mesh patch's meshing settings to the clipboard as XML text, and applies such
  * text to another patch. Both methods use the DataFormat name, so Apply finds only data stored
  * under that name. Apply overwrites each field, tracks whether any value differed, and regenerates
- * the mesh once at the end when something changed.
+ * the mesh once at the end when something changed. CanApplyClipboardSetting reports beforehand,
+ * without touching the patch, whether the stored settings fit the target's boundary conditions.
  */
 using Galdalor.Sesam.HydroMesh.Models;
 using Galdalor.Sesam.HydroMesh.Serialization;
@@ -130,6 +131,36 @@
             }
             return dataChanged;
         }
+
+        /// <summary>
+        /// Reports whether the clipboard holds a patch setting that ApplyClipboardSetting can
+        /// write into the given patch in full, that is, one with no more boundary conditions
+        /// than the patch has. Neither the clipboard nor the patch is modified.
+        /// </summary>
+        public static bool CanApplyClipboardSetting(SurfaceMeshPatch patch)
+        {
+            try
+            {
+                if (Clipboard.ContainsData(DataFormat))
+                {
+                    var serializer = new XmlSerializer(typeof(SurfaceMeshPatchSetting));
+                    using StringReader reader = new StringReader(Clipboard.GetData(DataFormat).ToString());
+                    if (serializer.Deserialize(reader) is SurfaceMeshPatchSetting patchSetting)
+                    {
+                        // Same bound as the loop in ApplyClipboardSetting: the clipboard's count
+                        // is used to index the target patch's array.
+                        return patchSetting.BoundaryConditions.Length <= patch.BoundaryConditions.Length;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                // Unreadable clipboard content cannot be applied.
+                if(ex.IsFatal())
+                    throw;
+            }
+            return false;
+        }
         #endregion
     }
 }
